Both GetGamepadIcon overloads accept invertButtons, but nothing reads it, so a prompt that asks for inverted buttons still shows the normal glyph. On a controller set up with confirm and cancel exchanged, that prompt tells the player to press the wrong button.

Passing true should return the glyph of the opposite button for confirm and cancel prompts, whether they are named by role or by the south and east face buttons. All other glyphs should stay as they are. Keyboard glyphs should never be exchanged, and callers that leave the argument at false must get the same sprites as today.

Both GetGamepadIcon overloads declare invertButtons with a default of false, and neither uses it. The EIcon overload appends the lowercased enum name straight after "icon_" and asks the active atlas for that sprite. The InputAction overload does the same with controlPath, once slashes are removed and the text is lowercased. A caller that passes true therefore gets exactly the sprite it would get with false, and no error or log tells it that the request was ignored.

The first question is what the flag should mean. The name only says that buttons are inverted, and the usual reason for that in a game is a layout where confirm and cancel trade places between the south and east face buttons. I take that as the meaning. It is an inference from the name, so I want it written in the doc comments of both overloads, where a caller chooses the argument. North and west stay put, because they are not part of that exchange.

The glyph names come in two styles. The summary of the InputAction overload says that fixed names are used for interact, submit, navigate and cancel actions, and that other actions use their binding path or a face-button name. The exchange therefore has to cover two pairs: "interact" with "cancel", and "buttonsouth" with "buttoneast". If I handled only the face buttons, a prompt resolved by role would keep its normal glyph while one resolved by binding changed, and the two could contradict each other on the same screen.

The best point to apply this is the finished sprite name, just before it is appended. By then both overloads hold a lowercased string without slashes, so a single helper can serve both. Exchanging the actions or bindings earlier would need separate handling for each stage of the name resolution, and it would do nothing for the EIcon overload, which has no action. Comparing EIcon members directly is also possible, but it would repeat the rule in a second form. I expect the enum's names to match the atlas names, since they are used for the lookup, although which members exist still has to be checked.

Take an InputAction whose controlPath resolves to "buttonSouth" while a controller atlas is active. With invertButtons set to true, the present lines build "icon_buttonsouth", the same as with false. Under the new lines, the lowercased name "buttonsouth" goes through InvertConfirmCancel, which returns "buttoneast", and the lookup becomes "icon_buttoneast". With false the helper is not called, and the name remains "icon_buttonsouth".

A role name behaves the same way. A controlPath of "cancel" gives "icon_cancel" today whatever the flag says, and gives "icon_interact" once the flag is honoured. A path such as "dpad/up" becomes "dpadup", matches no case in the switch, and is still looked up as "icon_dpadup" with either value of the flag.

The keyboard needs an exception. Interact and cancel are probably different keys there, and a swapped face-button layout says nothing about them, so exchanging the glyphs would point the player at the wrong key. The helper returns the name untouched when currentGamepadIcons is gamepadIconsKeyboard. I test the atlas rather than whether a controller is active, because the atlas is what the sprite is drawn from. One consequence is that a pad for which SetIconPack falls back to the keyboard atlas also ignores the flag, which is right for the glyphs it is then showing.

Compatibility rests on the default. The shortcut HUD calls GetGamepadIcon with only Walking.Unequip, so it keeps invertButtons at false and keeps its present sprite. The signatures do not change either. Any caller that already passes true will see different glyphs for the two pairs on a controller, which is the purpose of the change. Whether such callers exist, and whether they expect the confirm and cancel meaning, should be checked before this goes in.

The helper runs between two appends to the shared _sb, so it must not clear or write to that builder. It only compares and returns strings, which keeps the "icon_" prefix intact. A missing sprite is handled as before: the InputAction overload logs the built name, which will now be the exchanged one and so the name that is really absent from the atlas. The EIcon overload still returns whatever GetSprite gives it, including null.

A test should give a controller atlas the four named sprites and check each pair in both directions with the flag set, through both overloads where the EIcon members allow it. It should also pin that false leaves all four unchanged, that a name outside the pairs, such as "dpadup", ignores the flag, and that no name is exchanged while the keyboard atlas is active. The last case matters most, because a mistake there shows a plausible but wrong key instead of a missing icon.

@@ -3,7 +3,9 @@
  * fixed prefix, a lowercased enum name and sometimes a suffix, then register the result with
  * MemoryTracker under this instance's ID. Gamepad glyphs come from one atlas chosen by
  * SetIconPack, which reads the current Gamepad's display name and manufacturer during
- * initialization and falls back to the keyboard atlas. Youtuber portraits come from four places:
+ * initialization and falls back to the keyboard atlas. Callers can ask for a gamepad glyph with
+ * confirm and cancel exchanged; keyboard glyphs ignore that request. Youtuber portraits come from
+ * four places:
  * the save-data manager, two randomized atlases, the drone or the NPC manager. Every name-building
  * method shares the single StringBuilder declared at the end of the class and clears it before
  * writing.
@@ -83,6 +85,18 @@
 
     private const string KEY_WORKBENCH_ICON = "sprite_gui_common_workbench_atlas_";
 
+    /// <summary>
+    /// This name and the next three are lowercased glyph names without the "icon_" prefix.
+    /// InvertConfirmCancel exchanges interact with cancel and south with east.
+    /// </summary>
+    private const string KEY_GLYPH_INTERACT = "interact";
+
+    private const string KEY_GLYPH_CANCEL = "cancel";
+
+    private const string KEY_GLYPH_BUTTON_SOUTH = "buttonsouth";
+
+    private const string KEY_GLYPH_BUTTON_EAST = "buttoneast";
+
     [SerializeField]
     private SpriteAtlas socialRelations;
 
@@ -279,19 +293,49 @@
 
     /// <summary>
     /// Builds "icon_" plus the lowercased enum name and looks it up in the active glyph atlas.
-    /// Unlike most getters, it makes no MemoryTracker record.
+    /// With invertButtons, confirm and cancel glyphs are exchanged unless the keyboard atlas is
+    /// active. Unlike most getters, it makes no MemoryTracker record.
     /// </summary>
     public Sprite GetGamepadIcon(EIcon icon, bool invertButtons = false)
     {
         if (currentGamepadIcons != null)
         {
+            string iconName = icon.ToString().ToLower();
             _sb.Clear();
             _sb.Append(KEY_ICON_UNDERSCORE);
-            _sb.Append(icon.ToString().ToLower());
+            _sb.Append(invertButtons ? InvertConfirmCancel(iconName) : iconName);
             return currentGamepadIcons.GetSprite(_sb.ToString());
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the glyph name of the opposite button for the confirm and cancel pairs, and any
+    /// other name unchanged. Expects a lowercased name without the "icon_" prefix. It must not
+    /// touch the shared builder, because callers are in the middle of writing to it.
+    /// </summary>
+    private string InvertConfirmCancel(string iconName)
+    {
+        // Keyboard keys do not follow the face-button layout, so their glyphs are never exchanged.
+        if (currentGamepadIcons == gamepadIconsKeyboard)
+        {
+            return iconName;
+        }
+
+        switch (iconName)
+        {
+            case KEY_GLYPH_INTERACT:
+                return KEY_GLYPH_CANCEL;
+            case KEY_GLYPH_CANCEL:
+                return KEY_GLYPH_INTERACT;
+            case KEY_GLYPH_BUTTON_SOUTH:
+                return KEY_GLYPH_BUTTON_EAST;
+            case KEY_GLYPH_BUTTON_EAST:
+                return KEY_GLYPH_BUTTON_SOUTH;
+            default:
+                return iconName;
+        }
     }
 
     /// <summary>
@@ -346,7 +390,9 @@
     /// Resolves a glyph in three stages: fixed names for interact, submit, navigate and cancel
     /// actions; otherwise the action's binding path; then face-button names if the result is still
     /// blank. Slashes are removed and the name lowercased, so a path such as "dpad/up" is looked up
-    /// as "icon_dpadup".
+    /// as "icon_dpadup". With invertButtons, the resolved name is then exchanged between confirm and
+    /// cancel, so "buttonSouth" is looked up as "icon_buttoneast", unless the keyboard atlas is
+    /// active.
     /// </summary>
     public Sprite GetGamepadIcon(UnityEngine.InputSystem.InputAction inputAction, bool invertButtons = false)
     {
@@ -432,7 +478,8 @@
         {
             _sb.Clear();
             _sb.Append(KEY_ICON_UNDERSCORE);
-            _sb.Append(controlPath.Replace("/", "").ToLower());
+            string iconName = controlPath.Replace("/", "").ToLower();
+            _sb.Append(invertButtons ? InvertConfirmCancel(iconName) : iconName);
             Sprite spriteToReturn = currentGamepadIcons.GetSprite(_sb.ToString());
             // SpriteAtlas.GetSprite returns null for an unknown name. The miss is logged with the
             // built name and the atlas sprite count, and null is still returned.
